The AdMob interstitial fallback to Unity Ads effectively never fires. It only shows an ad if Unity Ads is already initialized and ready. The only initialize call in the listener comes after a successful show, with a game id that is fixed in code. Unless some other script starts Unity Ads, every interstitial failure is only logged.

The listener should start Unity Ads itself, using a game id and test mode set per scene. It should briefly wait for an ad to become ready instead of giving up at once, and it should allow a specific placement. It must also be possible to switch the fallback off.

Today the interstitial-failure handler does one thing beyond logging. It checks `Advertisement.IsReady ()` and `Advertisement.isInitialized`, and when both hold it calls `Advertisement.Show ()` and then `Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false)`. The order is backwards. Initialization is only reached when Unity Ads is already initialized, so that call is probably a no-op, and it can never be what starts the SDK. `Awake` does nothing with Unity Ads either: it retains the game object and calls `AdmobAd.Instance ()`. So unless another script in the project initializes Unity Ads, `isInitialized` stays false and the fallback branch is dead.

Take one example with `debug` true and nothing else touching Unity Ads. AdMob reports "No fill" for an interstitial. The handler prints "AdmobAdListener - OnFailedToReceiveAdInterstitial() Fired. Error: No fill". The condition is false, and that is the end of it, on every failure for the whole session. Even when another script has initialized Unity Ads, a failure that arrives a moment before Unity Ads has an ad cached is dropped. The check happens exactly once, at the instant of the failure.

There are three more gaps. The game id is a string literal buried in the handler, so each project has to change this class to set it. Test mode is hardcoded to false, so there is no way to see test ads while developing. And there is no way to pick a placement or to turn the fallback off for a scene that should not show Unity Ads at all.

I want the listener to own the Unity Ads side of the fallback. That means four inspector fields next to `debug`: `unityAdsFallback` (default true, so the present intent of falling back stays on), `unityAdsGameId` (defaulting to the same string the handler uses today, so nothing changes for anyone who left it unedited), `unityAdsTestMode` (default false, matching today's argument), and `unityAdsPlacementId`. I also want `unityAdsReadyTimeout`, in seconds, defaulting to 5. All are public fields in the same style as `debug`, so scenes can set them without code.

Initialization moves to `Awake`, right after `AdmobAd.Instance ()`, through a small `InitializeUnityAds` helper. It returns at once when the fallback is off. When `Advertisement.isSupported` is false it returns too, logging only under `debug`. It calls `Advertisement.Initialize (unityAdsGameId, unityAdsTestMode)` only when `isInitialized` is still false, so a project that already starts Unity Ads elsewhere keeps its own initialization. I considered `OnEnable` instead, but that runs on every re-enable, and the SDK needs starting only once. `Awake` already handles one-time setup for this component.

The handler should not give up on the first look. A coroutine fits Unity's model better than polling from `Update` or adding a timer field that every frame has to check. It waits frame by frame while no ad is ready and the waited time is below `unityAdsReadyTimeout`. I add `Time.unscaledDeltaTime` rather than `deltaTime`, because games often pause with `timeScale` at zero when an interstitial is due. With scaled time the wait would never end. A timeout of zero or less means the loop body never runs, and readiness is checked only at the instant of the failure, as today. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import.

Readiness goes through one helper, `IsUnityAdReady`. It is false while Unity Ads is not initialized. Otherwise it asks `Advertisement.IsReady ()` when no placement is configured, and `Advertisement.IsReady (unityAdsPlacementId)` when one is. Serialized strings come back empty rather than null from the inspector, so I test with `string.IsNullOrEmpty`. When showing, an unset placement is turned into null before calling `Advertisement.Show (placement, options)`, and null is the library's way of asking for the default placement. The coroutine also calls `InitializeUnityAds` first. That covers a scene that switches the fallback on at runtime after `Awake` skipped initialization.

Repeated failures are a real case. AdMob can report several interstitial failures in quick succession, for example when the game retries the load. Without a guard each one would start its own coroutine, and the player could get two Unity ads back to back. A private instance flag, `_fallbackPending`, is set when the coroutine starts. It is cleared when the coroutine gives up, when an ad is already showing, or when the show result comes back through `ShowOptions.resultCallback`. While it is set, further failures only log. The flag is per instance, not static, because it tracks this component's own coroutine. The static `_instanceFound` keeps its separate role with `RetainGameObject`.

Before showing, I check `Advertisement.isShowing`. If some other part of the game already put a Unity ad on screen during the wait, the fallback steps aside instead of stacking a second one. That case logs its own message under `debug` and clears the flag. The timeout case logs how long it waited. Neither logs when `debug` is false, matching every other message in the class.

`OnDisable` already mirrors `OnEnable` so that a disabled listener gets no events. The fallback should respect the same rule. When the component is disabled while a wait is in progress, `StopAllCoroutines` ends it and the flag is reset, so re-enabling starts clean. Unity stops coroutines by itself when the game object is deactivated or destroyed, but not when only the component is disabled, so this step is needed. If an ad is already on screen, its result callback may still arrive afterwards. All it does is clear the flag and print, which is harmless.

The result callback, `OnUnityAdResult`, takes a `ShowResult` and prints it under `debug` in the same "TypeName - ..." shape the other handlers use, so Finished, Skipped and Failed all become visible in the log. It does not retry on Failed. One fallback attempt per AdMob failure is the behaviour the handler has always aimed for.

Back to the example, now with the new lines, `debug` true and the default field values. `Awake` initializes Unity Ads with the configured game id. When "No fill" arrives, the same failure line prints, the flag is set and the coroutine starts. Suppose an ad becomes ready 1.5 seconds later. The loop ends, `isShowing` is false, and the default placement is shown. When the player closes it, "AdmobAdListener - Unity Ads fallback finished: Finished" prints. If nothing is ready within 5 seconds, it prints "Unity Ads fallback skipped: no ad ready after" followed by the waited seconds, and the next failure may try again. With `unityAdsFallback` false, the handler behaves as it does today when Unity Ads is not ready: it only logs.

Some comments have to follow. The file header says the failure handler falls back to Unity Ads but says nothing about startup, so it now mentions that `Awake` also starts Unity Ads when the fallback is enabled. The same goes for the configurable waiting. The summary on the failure handler and the comment claiming the failure is "only logged" when not ready both become false, so they are rewritten. Nothing changes for code outside the class. The class name, the `Awake` retention call and the event wiring are untouched, so adding the component from scene setup and finding a single listener behave as before.

A test should pin down four things. Failures with the fallback off start nothing. Two failures in a row start at most one wait. Disabling the component during the wait stops it and clears the pending state. A timeout of zero checks readiness at once and gives up without waiting a frame.

@@ -2,9 +2,12 @@
  * Hooks a logging handler onto each of the twelve static AdmobAdAgent events while enabled,
  * printing the handler name when debug is set. Awake passes a static flag and this game object to
  * AdmobAdAgent.RetainGameObject, then calls AdmobAd.Instance(). OnEnable and OnDisable add and
- * remove the same handlers, so events reach this component only while it is enabled. The
- * interstitial-failure handler also falls back to showing a Unity Ads placement.
+ * remove the same handlers, so events reach this component only while it is enabled. When
+ * unityAdsFallback is set, Awake also starts Unity Ads with the configured game id, and the
+ * interstitial-failure handler waits up to unityAdsReadyTimeout seconds for a Unity Ads placement
+ * to become ready and shows it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 public class AdmobAdListener : MonoBehaviour
@@ -13,11 +16,25 @@
 	// Global variables
 	/////////////////////////////////////////////
 	public bool debug = true;
+	// Show a Unity Ads placement when an AdMob interstitial fails to load.
+	public bool unityAdsFallback = true;
+	public string unityAdsGameId = "YOUR_UNITY_ADS_GAME_ID";
+	public bool unityAdsTestMode = false;
+	// Leave empty to use the default placement.
+	public string unityAdsPlacementId = "";
+	// Seconds to wait for a Unity ad to become ready after a failure.
+	public float unityAdsReadyTimeout = 5f;
 	
 	/////////////////////////////////////////////
 	// Private static variables
 	/////////////////////////////////////////////
 	private static bool _instanceFound=false;
+	
+	/////////////////////////////////////////////
+	// Private variables
+	/////////////////////////////////////////////
+	// True from the start of a fallback until it gives up or the shown ad reports its result.
+	private bool _fallbackPending = false;
 	
 	/////////////////////////////////////////////
 	// Unity's built-in callback
@@ -28,6 +45,8 @@
 		AdmobAdAgent.RetainGameObject (ref _instanceFound, this.gameObject);
 		// The returned instance is discarded.
 		AdmobAd.Instance ();
+		// Start Unity Ads early so the interstitial fallback has an ad cached when it is needed.
+		InitializeUnityAds ();
 	}
 	
 	void OnEnable() {
@@ -62,6 +81,11 @@
 		AdmobAdAgent.OnLeaveApplicationInterstitial    -= OnLeaveApplicationInterstitial;
 		AdmobAdAgent.OnAdShown        -= OnAdShown;
 		AdmobAdAgent.OnAdHidden            -= OnAdHidden;
+		// A disabled listener must not show a fallback ad either.
+		if (_fallbackPending) {
+			StopAllCoroutines ();
+			_fallbackPending = false;
+		}
 	}
 
 	/////////////////////////////////////////////
@@ -107,17 +131,17 @@
 	}
 	
 	/// <summary>
-	/// When an AdMob interstitial fails, this falls back to Unity Ads.
+	/// When an AdMob interstitial fails and unityAdsFallback is set, this falls back to Unity Ads.
 	/// </summary>
 	void OnFailedToReceiveAdInterstitial (string err) {
 		if (debug) {
 			print ( this.GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
 		}
-		// Both checks must pass; if Unity Ads is not ready or not initialized, the failure is only
-		// logged.
-		if (Advertisement.IsReady () && Advertisement.isInitialized) {
-			Advertisement.Show ();
-			Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
+		// The fallback waits for Unity Ads to become ready instead of giving up at once; a second
+		// failure while one is already pending does not start another wait.
+		if (unityAdsFallback && !_fallbackPending && Advertisement.isSupported) {
+			_fallbackPending = true;
+			StartCoroutine (ShowUnityAdWhenReady ());
 		}
 	}
 	
@@ -153,4 +177,71 @@
 		}
 	}
 	
+	/////////////////////////////////////////////
+	// Unity Ads fallback
+	/////////////////////////////////////////////
+	/// <summary>
+	/// Starts Unity Ads with unityAdsGameId and unityAdsTestMode. Does nothing if the fallback is
+	/// off, the platform is unsupported or Unity Ads is already initialized.
+	/// </summary>
+	void InitializeUnityAds () {
+		if (!unityAdsFallback) {
+			return;
+		}
+		if (!Advertisement.isSupported) {
+			if (debug) {
+				print (this.GetType ().ToString () + " - Unity Ads is not supported on this platform.");
+			}
+			return;
+		}
+		if (!Advertisement.isInitialized) {
+			Advertisement.Initialize (unityAdsGameId, unityAdsTestMode);
+		}
+	}
+	
+	bool IsUnityAdReady () {
+		if (!Advertisement.isInitialized) {
+			return false;
+		}
+		return string.IsNullOrEmpty (unityAdsPlacementId) ? Advertisement.IsReady () : Advertisement.IsReady (unityAdsPlacementId);
+	}
+	
+	/// <summary>
+	/// Waits up to unityAdsReadyTimeout unscaled seconds for a Unity ad, then shows it unless
+	/// another Unity ad is already on screen.
+	/// </summary>
+	IEnumerator ShowUnityAdWhenReady () {
+		InitializeUnityAds ();
+		float waited = 0f;
+		while (!IsUnityAdReady () && waited < unityAdsReadyTimeout) {
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+		if (!IsUnityAdReady ()) {
+			if (debug) {
+				print (this.GetType ().ToString () + " - Unity Ads fallback skipped: no ad ready after " + waited + "s.");
+			}
+			_fallbackPending = false;
+			yield break;
+		}
+		if (Advertisement.isShowing) {
+			if (debug) {
+				print (this.GetType ().ToString () + " - Unity Ads fallback skipped: an ad is already showing.");
+			}
+			_fallbackPending = false;
+			yield break;
+		}
+		ShowOptions options = new ShowOptions ();
+		options.resultCallback = OnUnityAdResult;
+		string placement = string.IsNullOrEmpty (unityAdsPlacementId) ? null : unityAdsPlacementId;
+		Advertisement.Show (placement, options);
+	}
+	
+	void OnUnityAdResult (ShowResult result) {
+		_fallbackPending = false;
+		if (debug) {
+			print (this.GetType ().ToString () + " - Unity Ads fallback finished: " + result);
+		}
+	}
+	
 }
